The SQL Server property list always comes back whole: 103 names, among them every firewall, proxy and SSH setting. Code that offers these names for a server reached directly has no way to ask for a shorter list, and would have to filter by matching on the display text, which easily misses "Use SSH". Let a caller choose which of the firewall, proxy and SSH settings are included, each independently of the others. Everything else stays in the list in its present order, and callers who ask for nothing special must get the same full list as today.

GetPropertyNames takes no arguments and adds every name unconditionally to a new list, so there is exactly one possible answer: the 103 display names that its summary promises. That suits an editor which shows everything, but it leaves no room for a caller that already knows how the server is reached. The need comes from the content of this particular list. A sizeable part of it only describes the road to the server, and someone connecting straight to it has no use for that part.

Three families stand out by their names. There are five firewall names, from "Firewall Password" to "Firewall User". There are eight proxy names, from "Proxy Auth Scheme" to "Proxy User". The SSH family has eleven: ten in a run from "SSH Auth Mode" to "SSH User", and then "Use SSH", which sits much later beside "User" because of the alphabetical order. Together that is 24 of the 103, so nearly a quarter of the list can be irrelevant to a direct connection.

A caller could trim the returned list itself, since each call hands out a fresh one. The trouble is that it would have to recognise the families by text. Dropping whatever starts with "SSH" leaves "Use SSH" behind, and the result is a list offering a switch whose ten accompanying settings are gone. Searching for "SSH" anywhere happens to work today, but it ties the caller to display wording. The knowledge of which names belong together is better kept where the names are written down.

I want the three families selectable separately and not through one yes-or-no argument. A person behind a proxy needs the proxy names and probably has no interest in the SSH ones, and a single Boolean would force all 24 on them. Three Booleans would express the choice, but a call reading true, false, true says nothing at the point of use. A small flags enumeration, NetworkGroups, with Firewall, Proxy and SSH members plus None and All, reads clearly and combines naturally.

The enumeration goes inside SqlServerConnectionProperties, because it describes the families in this list and nothing broader. Other providers may well have different families, and I see no reason to fix a shared vocabulary for them here. The cost is that the choice is available only to code holding the concrete type; something working through ConnectionPropertyProvider keeps seeing just the parameterless method. Extending the base class would reach further, but it would touch every provider, which is more than this need justifies.

The existing override keeps its signature and simply asks for NetworkGroups.All. With All, each of the tests on the groups succeeds, every name is added at the point where it is added now, and the result is again 103 names in the same order. I prefer this to a settable property on the class, because a property would make the answer depend on what was assigned earlier. The opening comment says that nothing is read from other state and that the method can be called in any order, and both remain true with an argument.

The conditions belong around the existing additions and not in a removal pass at the end. Skipping an addition cannot disturb the relative order of the others, so the alphabetical arrangement survives any combination. It also means each name is still written once, in its place, with its family evident from the block around it. Moving the families into separate lists and merging them would need a sort that ignores case and spaces, purely to recover an order that the literals already have.

Take a direct connection as the first example. Today the caller can only get 103 names, with "Encrypt" followed by "Firewall Password" and "User" followed by "Use SSH". Passing NetworkGroups.None gives 79 names: "Encrypt" is followed directly by "Include Dual Table", "Port" by "Query Passthrough", "Server" by "SSL Client Cert", and "User" by "Verbosity". The plain "Server", "Port", "User" and "Password" entries remain, since they belong to the database connection itself and not to any of the three families.

As a second example, NetworkGroups.Proxy yields 87 names, the 79 common ones plus the eight proxy entries between "Port" and "Query Passthrough". NetworkGroups.SSH yields 90, and here the split family matters: "SSH Auth Mode" through "SSH User" appear after "Server", and "Use SSH" appears after "User". Both places test the same member, so the switch and its settings always come and go together, which is precisely what a prefix filter would get wrong.

Two neighbours deserve a deliberate decision. "Proxy SSL Type" goes with the proxy, because it describes that hop, while the SSL entries that follow the SSH run stay unconditional: encrypting the link to the server is relevant on a direct connection too. A value carrying bits outside the three members is harmless, as each test looks only at its own bit, so unknown bits add nothing and raise nothing. I see no need for an exception there.

The comments need only light attention. The opening one should mention that some names can be left out. The summary on the parameterless method stays accurate, since it still returns 103 names, and the new overload gets its own summary saying what is omitted and what never is. The ordering remarks beside "Proxy Server" and "Use SSH" still explain the sequence of the literals, so they keep their wording; the first simply moves inside the proxy block with the names it is about.

A test should pin the parameterless result against NetworkGroups.All, element by element, and check the count of 103. It should then compare None with the full list minus the 24 family names, in order, which catches both a name left outside its block and a common name caught inside one. One case per single member is worth having, with the SSH case asserting "Use SSH" explicitly. Finally, a combination such as Firewall with SSH should give 95 names, showing that the members really are independent.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed set of SQL Server connection property names that the connection editor can
- * offer, by overriding the provider's GetPropertyNames. The list is built from hard-coded literals
+ * offer, by overriding the provider's GetPropertyNames. An overload can leave out the firewall,
+ * proxy and SSH names, each on its own. The list is built from hard-coded literals
  * on every call, so each caller receives its own new list and changes to it do not reach later
  * calls. Nothing is read from or shared with other state, and the method can be called in any
  * order.
@@ -13,10 +14,31 @@
 namespace ConnectionEditor {
   internal sealed partial class SqlServerConnectionProperties : ConnectionPropertyProvider {
     /// <summary>
+    /// The groups of names that matter only when the server is reached through a firewall, a proxy
+    /// or SSH.
+    /// </summary>
+    [Flags]
+    public enum NetworkGroups {
+      None = 0,
+      Firewall = 1,
+      Proxy = 2,
+      SSH = 4,
+      All = Firewall | Proxy | SSH
+    }
+
+    /// <summary>
     /// Returns 103 display names, written with spaces and mixed case, ordered alphabetically when
     /// case and spaces are ignored.
     /// </summary>
     public override List<String> GetPropertyNames() {
+      return GetPropertyNames(NetworkGroups.All);
+    }
+
+    /// <summary>
+    /// Returns the same names in the same order, but leaves out those of each network group that
+    /// is not in the given value. Names outside the groups are always returned.
+    /// </summary>
+    public List<String> GetPropertyNames(NetworkGroups networkGroups) {
       // A new list per call keeps callers from seeing each other's edits.
       List<String> returnValue = new List<String>();
       returnValue.Add("Application Intent");
@@ -40,11 +62,13 @@
       returnValue.Add("Domain");
       returnValue.Add("Enable Foreign Key Detection");
       returnValue.Add("Encrypt");
-      returnValue.Add("Firewall Password");
-      returnValue.Add("Firewall Port");
-      returnValue.Add("Firewall Server");
-      returnValue.Add("Firewall Type");
-      returnValue.Add("Firewall User");
+      if ((networkGroups & NetworkGroups.Firewall) != 0) {
+        returnValue.Add("Firewall Password");
+        returnValue.Add("Firewall Port");
+        returnValue.Add("Firewall Server");
+        returnValue.Add("Firewall Type");
+        returnValue.Add("Firewall User");
+      }
       returnValue.Add("Include Dual Table");
       returnValue.Add("Include System Schemas");
       returnValue.Add("Include Table Types");
@@ -92,31 +116,35 @@
       returnValue.Add("Other");
       returnValue.Add("Password");
       returnValue.Add("Port");
-      returnValue.Add("Proxy Auth Scheme");
-      returnValue.Add("Proxy Auto Detect");
-      returnValue.Add("Proxy Exceptions");
-      returnValue.Add("Proxy Password");
-      returnValue.Add("Proxy Port");
-      // "Proxy Server" precedes "Proxy SSL Type" because, ignoring case, e sorts before s.
-      returnValue.Add("Proxy Server");
-      returnValue.Add("Proxy SSL Type");
-      returnValue.Add("Proxy User");
+      if ((networkGroups & NetworkGroups.Proxy) != 0) {
+        returnValue.Add("Proxy Auth Scheme");
+        returnValue.Add("Proxy Auto Detect");
+        returnValue.Add("Proxy Exceptions");
+        returnValue.Add("Proxy Password");
+        returnValue.Add("Proxy Port");
+        // "Proxy Server" precedes "Proxy SSL Type" because, ignoring case, e sorts before s.
+        returnValue.Add("Proxy Server");
+        returnValue.Add("Proxy SSL Type");
+        returnValue.Add("Proxy User");
+      }
       returnValue.Add("Query Passthrough");
       returnValue.Add("Readonly");
       returnValue.Add("RTK");
       // "Server" comes before the "SSH" and "SSL" entries because, ignoring case, e sorts before
       // s.
       returnValue.Add("Server");
-      returnValue.Add("SSH Auth Mode");
-      returnValue.Add("SSH Client Cert");
-      returnValue.Add("SSH Client Cert Password");
-      returnValue.Add("SSH Client Cert Subject");
-      returnValue.Add("SSH Client Cert Type");
-      returnValue.Add("SSH Password");
-      returnValue.Add("SSH Port");
-      returnValue.Add("SSH Server");
-      returnValue.Add("SSH Server Fingerprint");
-      returnValue.Add("SSH User");
+      if ((networkGroups & NetworkGroups.SSH) != 0) {
+        returnValue.Add("SSH Auth Mode");
+        returnValue.Add("SSH Client Cert");
+        returnValue.Add("SSH Client Cert Password");
+        returnValue.Add("SSH Client Cert Subject");
+        returnValue.Add("SSH Client Cert Type");
+        returnValue.Add("SSH Password");
+        returnValue.Add("SSH Port");
+        returnValue.Add("SSH Server");
+        returnValue.Add("SSH Server Fingerprint");
+        returnValue.Add("SSH User");
+      }
       returnValue.Add("SSL Client Cert");
       returnValue.Add("SSL Client Cert Password");
       returnValue.Add("SSL Client Cert Subject");
@@ -127,7 +155,9 @@
       returnValue.Add("Upper Case Identifiers");
       returnValue.Add("User");
       // "Use SSH" follows "User" because, with the space ignored, r sorts before s.
-      returnValue.Add("Use SSH");
+      if ((networkGroups & NetworkGroups.SSH) != 0) {
+        returnValue.Add("Use SSH");
+      }
       returnValue.Add("Verbosity");
       returnValue.Add("Views");
       // Each name occurs once.
